A repository class whose AppRepositoryAttribute gives no names and no types is refused with an exception today, even when it plainly implements its own repository interface. Authors have to repeat that interface in the attribute. Such a class should be registered under the specific repository interfaces it implements. Classes that do give names or types must register exactly as now, and classes with nothing to go by must still be refused.

The scanner builds its list only from what the attribute states: the Names strings and the full names of Types. If both are empty, names.Count is 0, the check on the list fails and the class ends in an exception. For a class that implements a dedicated repository interface this is needless, because the class declaration already says what it should be known by. The attribute only makes the author write it twice, and the two can drift apart.

I fill the list from the class's interfaces, just before the existing count check and only when the attribute has contributed nothing. Adding interface names to every class would be simpler to describe, but it would give already named classes extra registrations, which nobody asked for. Using the class's own full name is the other obvious default, yet the point of listing types such as IUserDao is probably that consumers ask for the interface, so a class name would help little.

Not every interface is a useful name. IAppRepository is shared by all repositories, so I leave it out, and unrelated interfaces such as IDisposable do not extend it and drop out too. A shared intermediate interface has the same problem: two repositories would both claim it, and how the client treats a repeated name still has to be checked. I therefore keep only candidates that no other candidate inherits. I test this through other.GetInterfaces() rather than IsAssignableFrom, because generic variance could make the latter say yes where there is no inheritance. An interface without a full name, as an open generic class can have, is skipped, so that class falls through to the same refusal as before if nothing else remains.

Take a class Demo.UserDao with an attribute that gives nothing, implementing Demo.IUserDao, which extends Demo.IEntityDao, which extends IAppRepository. Under the present lines the list is empty and the class is rejected. Under the new lines the candidates are IUserDao and IEntityDao, the second is inherited by the first, and the list becomes just "Demo.IUserDao". If the attribute names "userDao", the list already holds one entry, the new block is passed over and the result is still "userDao" alone.

A class that implements only IAppRepository, or no repository interface at all, yields no candidates and still fails on the name check before the interface check. The comment about that order needs a slight rewording, since a class without names in its attribute no longer always fails, and the file's opening comment needs the new rule. BaseAppScanner creates this scanner with no arguments and holds it as an IAppBeanScanner, so nothing changes there. Tests should pin down the single interface, the inherited intermediate one, two independent repository interfaces giving two names, explicit names suppressing the fallback, and the refusal for a class with only IAppRepository.

@@ -1,9 +1,10 @@
 /*
  * Registers a class as a repository when it carries AppRepositoryAttribute, and returns false for
  * any other class. Names come from the attribute's Names strings and the full names of its Types,
- * merged into one list. The class must yield at least one name and implement IAppRepository, or an
- * exception is thrown. Each accepted class gets a new factory with a fresh GUID id, which is
- * passed to the client together with all its names.
+ * merged into one list. When the attribute gives neither, the full names of the class's most
+ * derived interfaces that extend IAppRepository are used instead. The class must yield at least
+ * one name and implement IAppRepository, or an exception is thrown. Each accepted class gets a new
+ * factory with a fresh GUID id, which is passed to the client together with all its names.
  */
 #pragma warning disable
 using Mimevan.Tools.App.Local;
@@ -71,11 +72,36 @@
                     }
                 }
 
+                // Without names from the attribute, fall back to the repository interfaces of the
+                // class. IAppRepository itself is common to all repositories and is left out.
+                if (names.Count == 0)
+                {
+                    List<Type> candidates = new List<Type>();
+                    foreach (Type _interface in type.GetInterfaces())
+                    {
+                        if (_interface != typeof(IAppRepository) && typeof(IAppRepository).IsAssignableFrom(_interface))
+                        {
+                            candidates.Add(_interface);
+                        }
+                    }
+
+                    foreach (Type candidate in candidates)
+                    {
+                        // An interface that another candidate inherits is probably a shared base,
+                        // so only the most derived ones give a name.
+                        bool inherited = candidates.Any(other => other.GetInterfaces().Contains(candidate));
+                        if (!inherited && !string.IsNullOrEmpty(candidate.FullName))
+                        {
+                            names.Add(candidate.FullName);
+                        }
+                    }
+                }
+
                 // Names are not de-duplicated. For example, Names = {"userDao"} and Types =
                 // {typeof(IUserDao)} give two names mapped to one factory id.
                 if (names != null && names.Count > 0)
                 {
-                    // The interface is checked only after the names, so a class without names
+                    // The interface is checked only after the names, so a class left without names
                     // fails with the name error even if it also lacks the interface.
                     if (typeof(IAppRepository).IsAssignableFrom(type))
                     {
